When the oscilloscope trace fails, the console gives no help. Each failed poll logs the same generic text, without the component id or the cause, and does so again on every physics step. A sample set lacking an X or Y array is accepted and only fails later, while drawing, where a failure leaves the GL state unbalanced. A missing line shader gets no clear message either. Each distinct failure should be reported once, with its component and cause. Unusable samples should leave the last good trace in place, and a drawing failure should not disturb other rendering.

The polling code in FixedUpdate catches every Exception, drops it, and logs one fixed sentence telling the user to check the parameters. Nothing in that sentence says which OscilloscopeCompId was being queried or what went wrong, so an unknown component, an unset singleton and a bug inside the circuit code all look the same. Because the method runs every physics step, the sentence also repeats for as long as the fault lasts. At Unity's default step of 0.02 seconds, that is about fifty identical errors per second, enough to bury any other message.

The second weakness is that a bad sample set passes the poll without complaint. The code checks that data is not null, copies ArraySize, XDataArray and YDataArray into a CircuitInput, clears cinputs and adds the new entry. If one of the arrays is null, the last good entry is already gone and the broken one takes its place. The failure then most likely surfaces in DrawLine, far from its cause and without the component id.

That matters more than it seems because of where DrawLine is called. OnRenderObject pushes a matrix and begins a GL.LINES block, then draws the border and the inputs, and only afterwards calls GL.End and GL.PopMatrix. An exception in between skips both calls, so the pushed matrix and the open block outlive this object's callback and can affect whatever else draws in immediate mode. cinputs is a public list as well, so a check in the poll alone cannot guarantee that every entry is sound.

For the poll I keep the existing sentence as the start of the message and append the component id and the reason. For an exception the reason is its full text, including the stack trace, because a bare NullReferenceException message says very little about which call failed. I also pass the component as the log context, so that clicking the entry in the editor leads to the right object. I keep the broad catch: I don't know which exceptions the circuit library throws, and narrowing it would let some of them escape FixedUpdate, which callers do not see today.

To stop the flood I remember the last reported reason and stay quiet while it repeats. A plain boolean would be smaller, but it would hide a second, different fault that appears while the first is still remembered. The memory is cleared when a usable sample set is stored, so a fault that returns after a recovery is reported again. It is also cleared when OscilloscopeCompId changes to a different value, since the same reason for another component is news. Assigning the same id again does not clear it; otherwise a caller that sets the id every frame would bring the flood back. A null data result neither reports nor clears anything, and remains the quiet case that it is now.

A sample set with a missing array is refused before cinputs is cleared. The last good trace therefore stays, which matches what already happens when the query throws or returns null. Emptying the list instead would make the trace blink out on a single bad poll. The message names each missing array, so both are listed when both are absent. Empty arrays are not treated as an error here, because having no samples is not a fault.

Take the id "osc1" with a query that throws the same exception on a hundred consecutive steps. Today that gives a hundred copies of the generic sentence; with the new code it gives one entry that ends in the id and the exception text. Now take a result whose XDataArray is null and whose YDataArray holds three values. Today cinputs ends up with one entry whose x_Voltage is null. Under the new code cinputs is left as it was, and one error names XDataArray.

In OnRenderObject I wrap the drawing in try and finally, so GL.End and GL.PopMatrix run whatever happens in between. I don't catch there: the exception should still reach Unity's log, and swallowing it would hide the very information this work is meant to expose. The order of border and traces is unchanged.

CreateLineMaterial has the remaining gap. Shader.Find returns null when the shader is not available, and that null goes straight into the Material constructor. I report the shader by name once and return, and OnRenderObject stops if there is still no material. The lookup is repeated on the next render, so drawing starts by itself if the shader becomes available.

Tests should pin down that repeated identical failures log once, that a changed id or a good poll allows a new report, and that a null array leaves cinputs untouched. The electricity rule tests create this component through AddComponent on a fresh GameObject, and that keeps working because nothing new has to be configured. It still has to be checked whether any test expects the exact old error text, since the message now continues after that sentence.

@@ -115,12 +115,22 @@
 		public string OscilloscopeCompId
 		{
 			get { return oscilloscopeCompId; }
-			set { oscilloscopeCompId = value; }
+			set
+			{
+				// The same fault on another component is news, so a changed id may report it again.
+				if (oscilloscopeCompId != value)
+					lastPollError = null;
+				oscilloscopeCompId = value;
+			}
 		}
 
 		#endregion
 		#region Private变量
 		Material lineMaterial;
+		// Reason of the last reported poll failure; null when there is none outstanding.
+		string lastPollError;
+		// Set once the missing shader has been reported, since rendering retries every frame.
+		bool shaderErrorReported;
 		#endregion
 		
 		void CreateLineMaterial()
@@ -130,6 +140,14 @@
 			if (!lineMaterial)
 			{
 				Shader shader = Shader.Find("Hidden/Internal-Colored");
+				if (!shader)
+				{
+					// lineMaterial stays unset, which tells OnRenderObject to draw nothing.
+					if (!shaderErrorReported)
+						Debug.LogError("找不到着色器 Hidden/Internal-Colored,无法绘制示波器曲线！", this);
+					shaderErrorReported = true;
+					return;
+				}
 				lineMaterial = new Material(shader)
 				{
 					hideFlags = HideFlags.HideAndDontSave
@@ -170,16 +188,37 @@
 					ci.array_Size = data.ArraySize;
 					ci.x_Voltage = data.XDataArray;
 					ci.y_Voltage = data.YDataArray;
+					// A set without both arrays cannot be drawn; it is refused here so that the
+					// last good set stays in cinputs.
+					if (ci.x_Voltage == null || ci.y_Voltage == null)
+					{
+						ReportPollError("缺少数据:"
+							+ (ci.x_Voltage == null ? " XDataArray" : "")
+							+ (ci.y_Voltage == null ? " YDataArray" : ""));
+						return;
+					}
 					// Only the newest sample set is kept, so the list holds at most one entry
 					// after a successful poll.
 					cinputs.Clear();
 					cinputs.Add(ci);
+					lastPollError = null;
 				}
 			}
-			catch (Exception )
-			{
-				Debug.LogError("错误运行,请检查参数是否正确！");
-			}
+			catch (Exception e)
+			{
+				ReportPollError(e.ToString());
+			}
+		}
+		/// <summary>
+		/// 报告采样错误
+		/// </summary>
+		void ReportPollError(string _reason)
+		{
+			// Polling repeats every physics step, so an unchanged reason is logged only once.
+			if (_reason == lastPollError)
+				return;
+			lastPollError = _reason;
+			Debug.LogError("错误运行,请检查参数是否正确！ OscilloscopeCompId: " + OscilloscopeCompId + ", " + _reason, this);
 		}
 		/// <summary>
 		/// 摄像机回调
@@ -189,20 +228,30 @@
 			if (!On_Off)
 				return;
 			CreateLineMaterial();
+			if (!lineMaterial)
+				return;
 			lineMaterial.SetPass(0);
 			GL.PushMatrix();
 			// Vertices are given in local coordinates; this matrix places them at the object's
 			// transform.
 			GL.MultMatrix(transform.localToWorldMatrix);
 			GL.Begin(GL.LINES);
-			if (DebugBorder)
-				DrawBorder();
-			for(int i = 0, size = cinputs.Count;i != size; ++i)
-			{
-				DrawLine(cinputs[i]);
-			}
-			GL.End();
-			GL.PopMatrix();
+			try
+			{
+				if (DebugBorder)
+					DrawBorder();
+				for(int i = 0, size = cinputs.Count;i != size; ++i)
+				{
+					DrawLine(cinputs[i]);
+				}
+			}
+			finally
+			{
+				// Begin and PushMatrix are always closed, so a failed trace cannot upset other
+				// rendering.
+				GL.End();
+				GL.PopMatrix();
+			}
 		}
 		/// <summary>
 		/// 绘制线
